Suites built from hierarchy levels are split by capitalization. If some test cases give 'Web/Login' and others 'web/Login' or 'Web/login', each spelling becomes its own suite, and a 'web' branch can sit beside a 'Web' branch. Tags and field values typed by hand vary like this easily, so one logical suite is scattered over several.

Paths that differ only in case should give one suite holding all their cases, with parent names spelled consistently across branches. Use the spelling most cases have, with ties settled the same way whatever the case order. Tag-based hierarchies should follow. Some existing suites will change name or merge.

The grouping today rests on one dictionary, localContainers, created without a comparer. Its string keys are therefore compared ordinally, and the comment beside the lookup says so: paths that differ only in case form separate groups. Each of those groups later becomes its own suite, because the final loop walks the dictionary and takes every key as an id. So the cause of the scattering is not in how the levels are evaluated but in how finished paths are compared.

Take three cases whose paths come out as 'Web/Login', 'web/Login' and 'Web/login'. Under the present lines the first lookup misses and adds a group, the second misses because 'w' is not 'W', and the third misses because of the lower-case 'l'. The result is three groups of one case each, under two differently spelled top segments. Nobody who configures levels wants that outcome; it only records that three people typed the same words differently.

The smallest repair would be to hand StringComparer.OrdinalIgnoreCase to the existing dictionary and stop there. That merges the three cases above, but the key would be whichever spelling happened to arrive first. The comment above the final loop says that sorting makes the suite order independent of the order of the test cases, and it would be odd to gain stable order while letting the suite names depend on that same input order.

There is a second reason the comparer alone is not enough. Suppose one case ends at 'Web' and another at 'web/Login'. As whole strings these differ by more than case, so they stay separate keys, rightly, since they are different suites. Yet their shared parent is spelled two ways, and the tree would still show a 'web' branch next to 'Web'. The spelling has to be settled for each segment at its position in the tree, not for each complete path.

So I separate two questions. Which cases belong together is answered by groupedTestCases, a dictionary that ignores case. How each segment is written is answered by segmentSpellings, which maps a path prefix, also compared without case, to the spellings seen for its last segment and the number of cases that used each. The spellings inside that inner dictionary stay case-sensitive, since telling them apart is its whole purpose.

For the choice itself I considered taking the ordinally smallest spelling, which needs no counting. It is stable, but upper-case letters sort first, so a single case tagged 'WEB' would rename a suite that fifty others call 'Web'. Taking the most used spelling makes one careless value harmless. The ordinal order still has a role as the tie-break, so equal counts give the same answer on every run with the same cases.

Counting is done per case, for every prefix of its path. A case at 'Web/Login' votes for 'Web' at the top and for 'Login' under it. In the three-case example the top segment has 'Web' twice and 'web' once, and the second has 'Login' twice and 'login' once. ResolvePath then gives 'Web/Login', and the new lines yield one group holding all three cases, in the order they were met.

With the pair 'Web' and 'web/Login' the groups stay two, as they should, but the top segment has one vote for each spelling. The tie goes to 'Web', because upper-case 'W' sorts before lower-case 'w' ordinally. The resolved paths are 'Web' and 'Web/Login', so the second suite now sits under the first rather than under a twin. Swapping the two cases in the input changes neither path.

I split the joined path on the slash instead of passing pathParts along. An evaluated value may itself contain a slash, and today a single part 'Web/Login' and the two parts 'Web' and 'Login' join to the same string and share a group. Working from the string keeps that. If the helpers worked on the list of parts, the same visible path could be described in two ways and the votes would be divided between them.

The empty path needs no special treatment. When no segment was added, string.Join gives an empty string, and splitting that gives one empty segment. It is counted under an empty prefix and resolves to an empty string again, so those cases keep the group they have now. A path with an empty segment in the middle also comes back with its slashes intact, because every piece, empty or not, is joined again.

Spellings can only be resolved after the last case has been placed, since a later case may tip the count. That is why the dictionary with final names is built between the loop over cases and the sorted loop. Building it with ToDictionary cannot hit a duplicate key: resolving a path changes nothing but letter case, and the group keys already differ by more than that. It also keeps the type that PathOrderBy is called on, so the final loop stands as it is.

I use the ordinal, case-ignoring comparer rather than a culture-aware one. The same project should give the same suites on every machine, and under some cultures the letter 'i' pairs with different capitals. It also keeps the merge narrow: an accent, an extra space or a different word still makes a different suite. Only capitalization is forgiven, which is all that is being asked for.

This does change results for existing setups. Where two suites differ only in case today, the cases end up in one of them, and a suite may take the more common spelling. AdoUpdateTagBasedHierarchyTask derives from this class and overrides only the level list as far as I know, so it probably inherits the merging, which suits tags well. What still has to be checked is whether the lookup of node settings by id is case-sensitive, because a setting written for a losing spelling might then no longer apply.

Tests should pin the three-case example to one group with three cases named 'Web/Login', and run it again with the input reversed to show the same name. A second test should cover 'Web' beside 'web/Login' and expect a common parent spelling. A third should give one upper-case outlier against several normal values and expect the majority to win. Lastly, cases with an empty path should still arrive together under an empty id, and paths that differ by a real character should stay apart.

@@ -2,8 +2,9 @@
  * Builds a suite path for each local test case by evaluating the configured levels in order, with
  * each level adding one path segment from its conditional value. When a level does not match, its
  * OnNotMatching setting decides what happens: the case can be dropped, the path can end early, a
- * fixed name can be inserted, or the level can be left out. Cases with identical paths are
- * grouped, and the groups are yielded in path order, each mapped to a node configuration.
+ * fixed name can be inserted, or the level can be left out. Cases whose paths are equal apart
+ * from capitalization are grouped, every segment takes the spelling most of its cases use, and
+ * the groups are yielded in path order, each mapped to a node configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Creates hierarchy based on levels
     /// </summary>
+    /// <remarks>
+    /// Suite paths are compared without regard to case, so values which differ only in
+    /// capitalization lead to the same suite.
+    /// </remarks>
     public class AdoUpdateLevelsBasedHierarchyTask : AdoUpdateTestCaseHierarchyTask
     {
         /// <summary>
@@ -43,7 +48,7 @@
         }
 
         /// <summary>
-        /// Load test suites to be processed
+        /// Load test suites to be processed. Yields one entry per distinct path, ignoring case.
         /// </summary>
         /// <param name="allTestCases">All test cases</param>
         /// <param name="context">Command context</param>
@@ -64,7 +69,11 @@
                 .ToArray();
 
             var remainingTestCases = allTestCases.ToList();
-            var localContainers = new Dictionary<string, List<ProcessedLocalTestCase>>();
+            // Paths are grouped without regard to case. The keys hold the spelling met first; the
+            // spelling used for the suites is chosen once all test cases have been counted.
+            var groupedTestCases = new Dictionary<string, List<ProcessedLocalTestCase>>(StringComparer.OrdinalIgnoreCase);
+            // Path prefix -> spellings of its last segment -> number of test cases using them
+            var segmentSpellings = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
             // Unless DisableUnderscoreTransformation is exactly true, underscores in evaluated
             // values become spaces. For example, 'Smoke_Tests' becomes the segment 'Smoke Tests'.
             // The second argument is ignored.
@@ -119,19 +128,24 @@
                 {
                     // If no segment was added, the path is the empty string.
                     var path = string.Join("/", pathParts);
-                    // The dictionary uses the default ordinal comparer, so paths that differ only
-                    // in case form separate groups.
-                    if (!localContainers.TryGetValue(path, out List<ProcessedLocalTestCase> tcs))
+                    CountSegmentSpellings(path, segmentSpellings);
+                    if (!groupedTestCases.TryGetValue(path, out List<ProcessedLocalTestCase> tcs))
                     {
                         tcs = new List<ProcessedLocalTestCase>();
-                        localContainers.Add(path, tcs);
+                        groupedTestCases.Add(path, tcs);
                     }
                     tcs.Add(testCaseSource);
                 }
             }
 
+            // Resolving a path changes only its letter case, so two groups never end up with the
+            // same key here.
+            var localContainers = groupedTestCases.ToDictionary(
+                g => ResolvePath(g.Key, segmentSpellings),
+                g => g.Value);
+
             // Sorting the groups with PathOrderBy makes the suite order independent of the order
-            // of the test cases.
+            // of the test cases. The same holds for the spelling chosen by ResolvePath.
             foreach (var localContainer in localContainers.PathOrderBy(g => g.Key))
             {
                 string id = localContainer.Key;
@@ -148,5 +162,56 @@
             index == 0
                 ? HierarchyConfiguration.OnNotMatchingHandling.Skip
                 : HierarchyConfiguration.OnNotMatchingHandling.IgnoreLevel;
+
+        /// <summary>
+        /// Counts the spelling of each segment of the path of a single test case
+        /// </summary>
+        /// <param name="path">Suite path of the test case</param>
+        /// <param name="segmentSpellings">Spelling counts by path prefix</param>
+        private static void CountSegmentSpellings(string path, Dictionary<string, Dictionary<string, int>> segmentSpellings)
+        {
+            foreach (var (prefix, segment) in GetSegments(path))
+            {
+                if (!segmentSpellings.TryGetValue(prefix, out Dictionary<string, int> spellings))
+                {
+                    // The spellings themselves have to stay case-sensitive.
+                    spellings = new Dictionary<string, int>(StringComparer.Ordinal);
+                    segmentSpellings.Add(prefix, spellings);
+                }
+                spellings.TryGetValue(segment, out int count);
+                spellings[segment] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path with each segment in its most used spelling
+        /// </summary>
+        /// <param name="path">Suite path in any spelling</param>
+        /// <param name="segmentSpellings">Spelling counts by path prefix</param>
+        private static string ResolvePath(string path, Dictionary<string, Dictionary<string, int>> segmentSpellings)
+        {
+            // Equal counts are settled by ordinal order, so 'Web' is preferred to 'web'.
+            var segments = GetSegments(path)
+                .Select(part => segmentSpellings[part.prefix]
+                    .OrderByDescending(spelling => spelling.Value)
+                    .ThenBy(spelling => spelling.Key, StringComparer.Ordinal)
+                    .First().Key);
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Splits the path into segments, each with the path prefix that ends in it
+        /// </summary>
+        /// <param name="path">Suite path</param>
+        private static IEnumerable<(string prefix, string segment)> GetSegments(string path)
+        {
+            // Example: 'Web/Login' gives ('Web', 'Web') and ('Web/Login', 'Login').
+            string prefix = null;
+            foreach (var segment in path.Split('/'))
+            {
+                prefix = prefix == null ? segment : prefix + "/" + segment;
+                yield return (prefix, segment);
+            }
+        }
     }
 }
